The Set OLT message option descriptor always lists the number of entries alongside the message option group in its request fields. Code that only wants the options themselves has to recognise the count and drop it by hand. It should be possible to ask this descriptor for its request fields without the entry count. Existing calls must keep returning both fields in the same order.

Both GetAllFields and GetRequestFields build the same two-element array today: GetOltMessageOption_Response_NumberOfEntriesFieldDescriptor first, then GetOltMessageOption_Response_MessageOptionGroupFieldDescriptor. Neither takes an argument, so the count always comes along. The two entries differ in kind. The group carries the options a Set request is about, while the count only says how many there are, and it probably follows from the group. A consumer interested in the options alone has to filter by concrete descriptor type or skip the first element, and either way it leans on a detail that belongs in this descriptor.

I add an overload of GetRequestFields that takes a bool, includeNumberOfEntries, and let both parameterless methods call it with true. A constructor flag would also work, but then one descriptor instance would answer differently from another for the same message, and anything sharing a registered instance could not have both views. Choosing per call avoids that and leaves construction alone. I also don't want to change what the parameterless methods return, because they are overrides and framework code probably consumes them generically, perhaps for more than display.

For a concrete comparison, GetRequestFields() yields the count descriptor followed by the group descriptor at present, and it still does afterwards, since it goes through GetRequestFields(true). GetAllFields() gives that same pair before and after. GetRequestFields(false) has no counterpart at present; it yields a single element, the message option group descriptor. The flag affects only which descriptors are listed. It does not touch a request's contents, so a caller must not read the shorter list as the full layout of the message, and the summary on the overload says that the count is still part of the request.

Delegating from GetAllFields is safe because its existing summary promises exactly the entry count and then the option group, and the summary on GetRequestFields already calls the two lists identical. Having one place that spells out the pair makes that claim hold by construction. I keep returning a newly created array with new descriptor objects on every call, rather than switching to an iterator or holding on to instances, so anyone who enumerates twice or keeps the result sees the same behaviour. The overload is not virtual, since the option concerns this message only and I have no reason to push it into the framework's base type. The header comment describes the field lists, so it gains a mention of the shorter form.

A test should pin down the types and order returned by GetAllFields() and GetRequestFields(), two elements each with the count first. It should check that GetRequestFields(true) matches them, and that GetRequestFields(false) returns exactly one element of the group descriptor type. Comparing by type is the right check, because separate calls hand back separate instances.

@@ -2,7 +2,8 @@
  * Registers the Set OLT message option message under ID 0x02b3 in the OltManagement category, with
  * an empty description. It pairs the Set request and response types. Converters map the Set
  * request to the Get response for ID 0x02b2 and the Set response to the Get request. The field
- * lists reuse the Get response's number-of-entries and message-option-group descriptors.
+ * lists reuse the Get response's number-of-entries and message-option-group descriptors, and the
+ * request list is also available without the number of entries.
  */
 using Ixnedex.Host.MessageFramework;
 
@@ -67,11 +68,7 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOltMessageOption_Response_NumberOfEntriesFieldDescriptor(),
-				new GetOltMessageOption_Response_MessageOptionGroupFieldDescriptor()
-			};
+			return GetRequestFields(true);
 		}
 		/// <summary>
 		/// Identical to all fields, since the Set request carries the same content as the Get
@@ -79,6 +76,25 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
+			return GetRequestFields(true);
+		}
+		/// <summary>
+		/// The request fields, with or without the entry count. Leaving the count out only shortens
+		/// this list to the option group; the count is still part of the request itself.
+		/// </summary>
+		/// <param name="includeNumberOfEntries">
+		/// True to list the entry count ahead of the option group, false to list the group alone.
+		/// </param>
+		public System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields(bool includeNumberOfEntries)
+		{
+			if (!includeNumberOfEntries)
+			{
+				return new IFieldDescriptor[]
+				{
+					new GetOltMessageOption_Response_MessageOptionGroupFieldDescriptor()
+				};
+			}
+
 			return new IFieldDescriptor[]
 			{
 				new GetOltMessageOption_Response_NumberOfEntriesFieldDescriptor(),
